Blending two poses uses one blend amount for the whole figure, so hips, spine and both arms are always equally far along. That makes strikes and recoveries look stiff: a punching arm cannot trail the turn of the chest, and a guard arm cannot come back early, without setting the joints by hand afterwards. Let a caller blend the upper body on its own timing, with separate amounts for the spine, the right arm and the left arm, while root, pelvis and feet stay in step. Existing single-amount blends must keep giving exactly the poses they give today.

Lerp takes two poses and a single t, and every joint is computed as a plus the difference times that same t. The abdomen, chest and head angles, the right arm and the left arm all follow the pelvis in lockstep. The cause of the stiffness is therefore the signature itself: there is nowhere to say that one part of the body is further along than another.

Lockstep is a poor fit for a fighting figure. A blow normally starts low and travels outward, so the chest should be ahead of the striking arm on the way in, and the guard arm may want to settle before the rest on the way out. A clip author who wants that today has to blend the whole pose and then overwrite fields. Braka's follow pose, for example, is a Lerp from strike to stance at 0.5, which puts every joint at the midpoint.

A caller could get the effect by blending twice with different amounts and copying the wanted fields from one result to the other. For one arm that is five assignments, for the spine nine, and a forgotten field goes unnoticed because it still holds a plausible angle. The grouping of fields into body parts is knowledge about the pose, so it belongs next to the fields and the blend, not in each fighter.

I settle on four amounts: t for the root, the pelvis and both feet, then spineT, rightArmT and leftArmT. The spine is the abdomen, chest and head, nine angles in all. Each arm is its forward, out and twist angles plus elbow and wrist. Finer control, such as a weight per bone, would need a long parameter list or a second struct shaped like the pose, and it would lose the convenience that makes a blend worth calling.

Keeping the pelvis and feet on one amount is deliberate. The foot is a target vector, not a joint angle, so the leg probably has to be solved between the hips and that target. If the pelvis could run ahead of the feet, a pair of poses that are each reachable could produce an in-between with an overstretched leg. The upper body has no such tie, since its fields are plain angles, so it can be split safely. I put this reason in the doc comment, because otherwise somebody will ask why the legs have no amount of their own.

I do not want to bolt the extra amounts onto Lerp as optional parameters. Their natural default is the value of t, which C# cannot express as a default, so I would need a sentinel or nullable floats. A separate method, LerpParts, keeps the existing signature as it is, and Lerp becomes a call that hands t to all four amounts. There is then only one list of fields to maintain, which matters because a field missing from the initialiser comes back as zero. The warning comment about that moves along with the list and stays true.

Take a right elbow going from 10 to 90 and a chest yaw going from 0 to 40. At t = 0.5 the present lines give an elbow of 50 and a yaw of 20, and no argument can change one without the other. With t at 0.5, spineT at 0.75 and rightArmT at 0.25, the new lines give a yaw of 30 and an elbow of 30: the chest is three quarters through its turn while the arm has covered a quarter of its bend. A pelvis yaw from 0 to 20 still gives 10, because it stays on t.

For plain Lerp the same inputs still give 50 and 20. The expressions keep their form and order and only the multiplier's name differs, and that multiplier receives the very same float. I therefore expect equal results for existing callers, not merely close ones. The cost is one more pass of the two structs by value, which I accept to keep the new method in the same style as the old one.

None of the amounts is clamped, in line with what Lerp already documents. That is useful here: rightArmT at 1.2 takes the same elbow from 10 past 90 to 106, a small overshoot, while the rest of the body is held at its own amount. Angles still blend as plain numbers, so the existing remark about yaw passing through 0 between -170 and 170 applies to each part as well. Changing that is a separate question and would alter current poses.

The main hazard is four neighbouring floats, where swapping two compiles silently. The parameter names are spelled out, so callers can use named arguments, and the comments beside the fields say which amount governs which group. The order runs from the ground up, then right before left, as the arm fields themselves are declared.

A test should give every field a distinct start and end value, then raise one amount to 1 with the others at 0 and check that exactly that group has moved. Doing this for all four amounts catches a field assigned to the wrong group or left out. A second check should compare Lerp with LerpParts given four equal amounts, at 0, 0.5, 1 and one value outside that range, over all fields. I would also pin the 1.2 overshoot on one arm, so that nobody adds a clamp unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one full-body pose as plain floats and blends two poses field by field. Neutral builds a
  * standing start pose from a body's measurements, and Lerp produces the in-between poses that a
- * clip steps through at any tick rate.
+ * clip steps through at any tick rate. LerpParts does the same with separate blend amounts for the
+ * spine and for each arm, so the upper body can lead or trail the step below it.
  */
 namespace InternetCafeIdle
 {
@@ -13,15 +14,18 @@
     {
         /// <summary>
         /// Root position of the whole figure, kept apart from the pelvis height in PelvisY.
+        /// Root, pelvis and feet always blend by the same amount, also in LerpParts.
         /// </summary>
         public float RootX;
         public float RootY;
 
         public float PelvisY, PelvisYaw, PelvisPitch, PelvisRoll;
+        // The spine group, abdomen to head: LerpParts blends these nine angles by spineT.
         public float AbdomenYaw, AbdomenPitch, AbdomenRoll;
         public float ChestYaw, ChestPitch, ChestRoll;
         public float HeadYaw, HeadPitch, HeadRoll;
 
+        // One line per arm: LerpParts blends the first by rightArmT and the second by leftArmT.
         public float RArmFwd, RArmOut, RArmTwist, RElbow, RWrist;
         public float LArmFwd, LArmOut, LArmTwist, LElbow, LWrist;
 
@@ -58,6 +62,23 @@
         /// </summary>
         public static FatalFightPose Lerp(FatalFightPose a, FatalFightPose b, float t)
         {
+            return LerpParts(a, b, t, t, t, t);
+        }
+
+        /// <summary>
+        /// Lerp with the upper body on its own timing, so a punching arm can trail the chest or a
+        /// guard arm can come back early. t moves the root, the pelvis and both feet, spineT the
+        /// abdomen, chest and head, and rightArmT and leftArmT one arm each, down to the wrist.
+        /// </summary>
+        /// <remarks>
+        /// The pelvis and the feet share t on purpose: the feet are targets, and hips that run
+        /// ahead of them could ask for a longer leg than the body has. No amount is clamped, so
+        /// a single arm can overshoot b while the rest of the body stops there.
+        /// </remarks>
+        public static FatalFightPose LerpParts(
+            FatalFightPose a, FatalFightPose b,
+            float t, float spineT, float rightArmT, float leftArmT)
+        {
             // Each pose field has to appear here, because a field left out comes back as zero
             // whatever a and b hold.
             return new FatalFightPose
@@ -68,25 +89,25 @@
                 PelvisYaw = a.PelvisYaw + (b.PelvisYaw - a.PelvisYaw) * t,
                 PelvisPitch = a.PelvisPitch + (b.PelvisPitch - a.PelvisPitch) * t,
                 PelvisRoll = a.PelvisRoll + (b.PelvisRoll - a.PelvisRoll) * t,
-                AbdomenYaw = a.AbdomenYaw + (b.AbdomenYaw - a.AbdomenYaw) * t,
-                AbdomenPitch = a.AbdomenPitch + (b.AbdomenPitch - a.AbdomenPitch) * t,
-                AbdomenRoll = a.AbdomenRoll + (b.AbdomenRoll - a.AbdomenRoll) * t,
-                ChestYaw = a.ChestYaw + (b.ChestYaw - a.ChestYaw) * t,
-                ChestPitch = a.ChestPitch + (b.ChestPitch - a.ChestPitch) * t,
-                ChestRoll = a.ChestRoll + (b.ChestRoll - a.ChestRoll) * t,
-                HeadYaw = a.HeadYaw + (b.HeadYaw - a.HeadYaw) * t,
-                HeadPitch = a.HeadPitch + (b.HeadPitch - a.HeadPitch) * t,
-                HeadRoll = a.HeadRoll + (b.HeadRoll - a.HeadRoll) * t,
-                RArmFwd = a.RArmFwd + (b.RArmFwd - a.RArmFwd) * t,
-                RArmOut = a.RArmOut + (b.RArmOut - a.RArmOut) * t,
-                RArmTwist = a.RArmTwist + (b.RArmTwist - a.RArmTwist) * t,
-                RElbow = a.RElbow + (b.RElbow - a.RElbow) * t,
-                RWrist = a.RWrist + (b.RWrist - a.RWrist) * t,
-                LArmFwd = a.LArmFwd + (b.LArmFwd - a.LArmFwd) * t,
-                LArmOut = a.LArmOut + (b.LArmOut - a.LArmOut) * t,
-                LArmTwist = a.LArmTwist + (b.LArmTwist - a.LArmTwist) * t,
-                LElbow = a.LElbow + (b.LElbow - a.LElbow) * t,
-                LWrist = a.LWrist + (b.LWrist - a.LWrist) * t,
+                AbdomenYaw = a.AbdomenYaw + (b.AbdomenYaw - a.AbdomenYaw) * spineT,
+                AbdomenPitch = a.AbdomenPitch + (b.AbdomenPitch - a.AbdomenPitch) * spineT,
+                AbdomenRoll = a.AbdomenRoll + (b.AbdomenRoll - a.AbdomenRoll) * spineT,
+                ChestYaw = a.ChestYaw + (b.ChestYaw - a.ChestYaw) * spineT,
+                ChestPitch = a.ChestPitch + (b.ChestPitch - a.ChestPitch) * spineT,
+                ChestRoll = a.ChestRoll + (b.ChestRoll - a.ChestRoll) * spineT,
+                HeadYaw = a.HeadYaw + (b.HeadYaw - a.HeadYaw) * spineT,
+                HeadPitch = a.HeadPitch + (b.HeadPitch - a.HeadPitch) * spineT,
+                HeadRoll = a.HeadRoll + (b.HeadRoll - a.HeadRoll) * spineT,
+                RArmFwd = a.RArmFwd + (b.RArmFwd - a.RArmFwd) * rightArmT,
+                RArmOut = a.RArmOut + (b.RArmOut - a.RArmOut) * rightArmT,
+                RArmTwist = a.RArmTwist + (b.RArmTwist - a.RArmTwist) * rightArmT,
+                RElbow = a.RElbow + (b.RElbow - a.RElbow) * rightArmT,
+                RWrist = a.RWrist + (b.RWrist - a.RWrist) * rightArmT,
+                LArmFwd = a.LArmFwd + (b.LArmFwd - a.LArmFwd) * leftArmT,
+                LArmOut = a.LArmOut + (b.LArmOut - a.LArmOut) * leftArmT,
+                LArmTwist = a.LArmTwist + (b.LArmTwist - a.LArmTwist) * leftArmT,
+                LElbow = a.LElbow + (b.LElbow - a.LElbow) * leftArmT,
+                LWrist = a.LWrist + (b.LWrist - a.LWrist) * leftArmT,
                 RFoot = Dunk98Vec3.Lerp(a.RFoot, b.RFoot, t),
                 RFootOut = a.RFootOut + (b.RFootOut - a.RFootOut) * t,
                 RFootPitch = a.RFootPitch + (b.RFootPitch - a.RFootPitch) * t,
